SetArchInfo and SetProgress each carry their own copy of the code that finds or creates the cache entry for an archaeology kind. Keep that rule in one place so the two setters cannot drift apart, with no change in what either one stores.

Both setters open with the same block: start from a null ArchaeologyData, look the kind up in mArchData, and either take the stored entry or construct a new one and add it to the dictionary. Only after that does each method do its own work, which for SetProgress is a single assignment. The rule that an entry appears on first write is therefore spelled out twice. If someone later changes how a fresh entry is set up in one setter and forgets the other, the state of an entry would depend on which setter happened to run first.

I want one private helper, GetOrCreateArchData, that holds the lookup and creation and returns the entry. I keep the ContainsKey form rather than moving to TryGetValue, because the aim is to have one copy of the logic, not a different lookup. The helper stays apart from GetArchData, which screens call to read an entry. A read should not start creating empty entries as a side effect, so folding creation into it would be the wrong shortcut. The reward filling in SetArchInfo is a separate matter and I leave it alone.

Take an empty cache and SetProgress(ARCHAEOLOGY_TYPE_EQUIP, 5). Today the else branch constructs an entry for that kind and adds it, and the assignment after the branch sets Progress to 5; through the helper the same entry is added and gets the same value. A second call with 2 finds the existing entry and overwrites Progress with 2, before and after. There is still no range check, so the comment saying so stays with the assignment.

Both public signatures remain as they are, so the protocol handlers that call them need no change. A test should pin down that calling the two setters for one kind, in either order, leaves a single shared entry, and that writing one kind does not touch another.

@@ -38,16 +38,7 @@
 		
 		public static void SetArchInfo(QM_ARCHAEOLOGY_TYPE type, SingleArchInfo info)
 		{
-			ArchaeologyData data = null;
-			if (ArchaeologyManager.mArchData.ContainsKey(type))
-			{
-				data = ArchaeologyManager.mArchData[type];
-			}
-			else
-			{
-				data = new ArchaeologyData(type);
-				ArchaeologyManager.mArchData.Add(type, data);
-			}
+			ArchaeologyData data = ArchaeologyManager.GetOrCreateArchData(type);
 			// Each reward box row becomes a (resource type, item id, count) tuple. The weekly set
 			// is read from the box whose id is iWeekID.
 			List<TupleClass<ECONOMY_RESOURCE_TYPE, int, int>> rewards = new List<TupleClass<ECONOMY_RESOURCE_TYPE, int, int>>();
@@ -77,6 +68,12 @@
 		
 		public static void SetProgress(QM_ARCHAEOLOGY_TYPE type, int progress)
 		{
+			// Overwrites any earlier value for the kind without a range check.
+			ArchaeologyManager.GetOrCreateArchData(type).Progress = progress;
+		}
+		
+		private static ArchaeologyData GetOrCreateArchData(QM_ARCHAEOLOGY_TYPE type)
+		{
 			ArchaeologyData data = null;
 			if (ArchaeologyManager.mArchData.ContainsKey(type))
 			{
@@ -87,8 +84,7 @@
 				data = new ArchaeologyData(type);
 				ArchaeologyManager.mArchData.Add(type, data);
 			}
-			// Overwrites any earlier value for the kind without a range check.
-			data.Progress = progress;
+			return data;
 		}
 		public static void Reset()
 		{
